A date-part calendar element identity can be read, compared and stored, but callers cannot move along the calendar from it. To get the quarter before "current quarter", or every ordinal between two months, they must take the identity apart and build a new one, and the base element type needed for that is not exposed. Let callers step an identity forward or back, check whether a step is possible, tell whether two identities differ only in ordinal or offset, measure the steps between them, and list everything from one to the other. Ordinals must never fall below 1. Equality, XML and debugger text stay as they are.

The identity holds one number that matters, either Ordinal or Offset, plus a fixed frame around it: IsRelative, the duration type id, the parent duration type id, the calendar and the element type. Everything a caller would call "the next one" or "the previous one" is the same frame with a different number. The class has no notion of that today, so any stepping has to happen outside it.

Doing it outside goes wrong in a quiet way. The last constructor takes an elementTypeId, but what it hands to the base is the result of GetType(elementTypeId, durationTypeId), a type derived from both ids. Among this class's own instance fields, the id that was passed in survives only in the private typeIdentity field. A caller who feeds the public ElementType back through the overload taking a ReportElementType passes elementType?.Id, which is probably the derived type's id and not the base one. That would build an identity around the wrong base type, and the wrong id would then be written under typeId.

So the operation belongs in this class, where typeIdentity is at hand. I put a comment on that field saying why it is the one to use when building a neighbour, because the difference between it and ElementType is easy to miss.

I call the set of identities that share the frame a series, and give the number a single private name, SeriesValue, which is Offset when relative and Ordinal otherwise. The choice between the two is already spelled out in the debugger text and again in ToXml. Stepping would add a third copy, so it makes sense for all of them to read the one property. The text and the XML come out the same: an offset of -1 still shows "Offset: -1" and is still written as value="-1".

The public surface is small. MoveBy returns the identity a given number of steps away, CanMoveBy answers whether that exists, IsInSameSeries tells whether two identities share the frame, GetStepsTo gives the signed distance, and GetRangeTo lists everything from one to the other with both ends included. Separate Next and Previous members would only be MoveBy(1) and MoveBy(-1), so I leave them out.

The lower bound needs care. The constructor rejects a non-relative value when it is less than or equal to 0, and accepts any offset. If MoveBy relied on that check alone, the exception would name ordinalOrOffset, an argument the caller of MoveBy never passed, and CanMoveBy would need its own copy of the rule. I move the rule into IsValidValue and let the constructor and CanMoveBy both ask it. The constructor keeps its exception and message.

IsValidValue takes a long. The sum of the current value and the steps can leave the int range, and plain int addition would normally wrap around silently: ordinal 2147483647 plus 1 would turn into a large negative number. With the sum computed as a long, the upper end is refused in the same way as the lower one. For the constructor, whose argument is already an int, the range part always holds, so the outcome there is exactly the present condition.

Take the relative case first. An identity with offset 0, quarter, and a year as parent is a natural "current quarter", and the program's tests construct one like that. Today the caller can read 0 and compute -1, but has no safe element type to go with it. With the new members, MoveBy(-1) gives offset -1 with the same calendar, duration ids and base type. GetRangeTo from offset -3 to offset 0 computes 3 steps and returns -3, -2, -1 and 0 in that order. Starting from 0 and going to -3 computes -3 steps and returns the same four the other way round.

Now an absolute one: ordinal 1. CanMoveBy(-1) evaluates 0, which is below the first ordinal, so it returns false, and MoveBy(-1) throws ArgumentOutOfRangeException for steps. MoveBy(2) gives ordinal 3. MoveBy(0) returns the instance itself, which I consider fine because its value and frame have no setters.

Equality is where the series idea already exists without a name. EqualsInternal checks the base comparison, the runtime type, Ordinal, Offset, IsRelative and the two duration ids. That is the series check plus the number. I express it that way, so the frame is defined once and stepping cannot drift away from equality. Dropping the separate Ordinal and Offset comparisons is safe because IsRelative must match first, and the constructor leaves the unused one at 0. Ordinal 1 against offset 1 is unequal today since the ordinals are 1 and 0; it stays unequal because IsRelative differs.

The parent id is compared exactly as equality compares it. ToXml leaves out an empty parent as well as "0", so one could argue that both mean "no parent" and belong in one series. But two such identities are unequal today, and if they shared a series, GetStepsTo could return 0 for identities that are not equal. Treating the two alike would be a change to equality, which is a different matter, so I keep the strict comparison.

I do not try to say what a step covers. The resolver passes the offset to the calendar lookup together with both the duration type and the parent duration type, so with a parent set the unit is decided there, not here. MoveBy moves by one of whatever the offset already counts, and the documentation on Offset says so. Likewise an ordinal may step past the last period a calendar has data for; only the lookup can know that, and the constructor accepts such ordinals today too.

GetStepsTo and GetRangeTo refuse an identity from another series with an ArgumentException, because a distance between a month and a quarter, or between an ordinal and an offset, has no meaning. The subtraction is checked, so two extreme offsets raise an OverflowException and never give a wrong distance. GetRangeTo builds its list eagerly, which means these failures appear at the call and not halfway through an enumeration. Every value between two valid ones is valid, so the MoveBy calls inside it cannot fail.

A test should pin down the frame above all: after MoveBy, the calendar, both duration ids, IsRelative and the XML under typeId are unchanged, and moving there and back gives an equal identity with the same hash. Beyond that I would cover ordinal 1 with -1 and the largest ordinal with 1 for CanMoveBy and MoveBy, a range in each direction, a range from an identity to itself yielding one entry, and the refusal for a different calendar, duration type, parent or IsRelative. One case for ordinal 1 against offset 1 guards the restated equality.

@@ -5,6 +5,9 @@
  * other stays 0. Equality, hashing and the deterministic identifier all use the same set of
  * fields. ToXml and FromXml round-trip the identity; FromXml resolves the nested calendar and type
  * identities through the adapter id carried by ElementDeserializationContext.
+ * Identities that differ only in their ordinal or offset form a series. MoveBy, GetStepsTo and
+ * GetRangeTo walk along that series, so callers need not take an identity apart to reach the
+ * previous or the next period.
  */
 using ElvaVio.Common;
 using ElvaVio.Reporting.DataAdapter;
@@ -35,6 +38,12 @@
 
 		public const string XmlElementName = "datePartElement";
 
+		private const int FirstOrdinal = 1;
+
+		/// <summary>
+		/// The base element type id as it was passed in. ElementType holds the type derived from
+		/// it, so this field is the one to use when building another identity of the series.
+		/// </summary>
 		private readonly EntityIdentity typeIdentity;
 
 		/// <summary>
@@ -43,11 +52,18 @@
 		/// </summary>
 		private static readonly Dictionary<Tuple<EntityIdentity, string>, ReportElementType> types = new Dictionary<Tuple<EntityIdentity, string>, ReportElementType>();
 
+		/// <summary>
+		/// Position counted from 1 in an absolute series; 0 when the identity is relative.
+		/// </summary>
 		public int Ordinal
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Signed number of steps from the current period; 0 when the identity is not relative. The
+		/// calendar decides what one step covers, given the duration type and its parent.
+		/// </summary>
 		public int Offset
 		{
 			get;
@@ -72,7 +88,13 @@
 		/// Shows "Offset: n" for relative identities and "Ordinal: n" otherwise, because only that
 		/// value is meaningful.
 		/// </summary>
-		private string DebuggerDisplay => FormattableString.Invariant($"{(IsRelative ? "Offset: " + Offset.ToString(CultureInfo.InvariantCulture) : "Ordinal: " + Ordinal.ToString(CultureInfo.InvariantCulture))}; Duration id: {DurationTypeId}; Relative to duration id: {ParentDurationTypeId}");
+		private string DebuggerDisplay => FormattableString.Invariant($"{((IsRelative ? "Offset: " : "Ordinal: ") + SeriesValue.ToString(CultureInfo.InvariantCulture))}; Duration id: {DurationTypeId}; Relative to duration id: {ParentDurationTypeId}");
+
+		/// <summary>
+		/// The one number that tells the identities of a series apart: Offset when relative and
+		/// Ordinal otherwise.
+		/// </summary>
+		private int SeriesValue => IsRelative ? Offset : Ordinal;
 
 		public DatePartCalendarElementIdentity(int ordinalOrOffset, bool isRelative, ReportElementType elementType, CalendarIdentity calendarId, string durationTypeId, string parentDurationTypeId)
 			: this(ordinalOrOffset, isRelative, elementType?.Id, calendarId, durationTypeId, parentDurationTypeId)
@@ -104,9 +126,7 @@
 		public DatePartCalendarElementIdentity(int ordinalOrOffset, bool isRelative, EntityIdentity elementTypeId, CalendarIdentity calendarId, string durationTypeId, string parentDurationTypeId)
 			: base(GetType(elementTypeId, durationTypeId), calendarId)
 		{
-			// Only absolute identities need an ordinal of 1 or more; a relative offset may be zero
-			// or negative, for example -1.
-			if (!isRelative && ordinalOrOffset <= 0)
+			if (!IsValidValue(ordinalOrOffset, isRelative))
 			{
 				throw new ArgumentOutOfRangeException("ordinalOrOffset", "Value must be a positive integer for a non-relative identity.");
 			}
@@ -138,6 +158,66 @@
 			typeIdentity = elementTypeId;
 		}
 
+		/// <summary>
+		/// Tells whether the series has an identity the given number of steps away. An absolute
+		/// series starts at ordinal 1; a relative one has no start.
+		/// </summary>
+		public bool CanMoveBy(int steps)
+		{
+			return IsValidValue((long)SeriesValue + steps, IsRelative);
+		}
+
+		/// <summary>
+		/// Returns the identity the given number of steps later in the series, or earlier when
+		/// steps is negative. Whether the calendar has data for that period is not checked.
+		/// </summary>
+		public DatePartCalendarElementIdentity MoveBy(int steps)
+		{
+			if (!CanMoveBy(steps))
+			{
+				throw new ArgumentOutOfRangeException("steps", "Value must not lead outside the series.");
+			}
+			if (steps == 0)
+			{
+				return this;
+			}
+			return new DatePartCalendarElementIdentity(SeriesValue + steps, IsRelative, typeIdentity, base.CalendarId, DurationTypeId, ParentDurationTypeId);
+		}
+
+		/// <summary>
+		/// Returns the number of steps that lead from this identity to the other one; negative when
+		/// the other one comes earlier. Throws OverflowException if the distance exceeds an int.
+		/// </summary>
+		public int GetStepsTo(DatePartCalendarElementIdentity other)
+		{
+			if (other == (Identity)null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!IsInSameSeries(other))
+			{
+				throw new ArgumentException("Identity must belong to the same series.", "other");
+			}
+			return checked(other.SeriesValue - SeriesValue);
+		}
+
+		/// <summary>
+		/// Lists the identities from this one to the other one, both included, in the order in
+		/// which they are passed on the way. The list runs backwards if the other one is earlier.
+		/// </summary>
+		public IReadOnlyList<DatePartCalendarElementIdentity> GetRangeTo(DatePartCalendarElementIdentity other)
+		{
+			int steps = GetStepsTo(other);
+			int direction = Math.Sign(steps);
+			List<DatePartCalendarElementIdentity> range = new List<DatePartCalendarElementIdentity>();
+			for (int i = 0; i != steps; i += direction)
+			{
+				range.Add(MoveBy(i));
+			}
+			range.Add(other);
+			return range;
+		}
+
 		protected override int GetHashCodeInternal()
 		{
 			return GeneralUtility.CombineHashCodes(base.ElementType, Ordinal, Offset, IsRelative, DurationTypeId, base.CalendarId, ParentDurationTypeId);
@@ -149,20 +229,21 @@
 		}
 
 		/// <summary>
-		/// Fails fast when the base comparison (element type and calendar) or the runtime type
-		/// differs, then compares every field that also feeds the hash.
+		/// Two identities are equal when they belong to the same series and hold the same value in
+		/// it. IsRelative is part of the series, so an ordinal never equals an offset.
 		/// </summary>
 		protected override bool EqualsInternal(ReportElementIdentity identity)
 		{
-			if (!base.EqualsInternal(identity))
-			{
-				return false;
-			}
-			if (!(identity is DatePartCalendarElementIdentity datePartCalendarElementIdentity))
-			{
-				return false;
-			}
-			return datePartCalendarElementIdentity != (Identity)null && datePartCalendarElementIdentity.Ordinal == Ordinal && datePartCalendarElementIdentity.Offset == Offset && datePartCalendarElementIdentity.IsRelative == IsRelative && datePartCalendarElementIdentity.DurationTypeId == DurationTypeId && datePartCalendarElementIdentity.ParentDurationTypeId == ParentDurationTypeId;
+			return identity is DatePartCalendarElementIdentity other && IsInSameSeries(other) && other.SeriesValue == SeriesValue;
+		}
+
+		/// <summary>
+		/// Tells whether the other identity differs from this one in its ordinal or offset at most.
+		/// The base comparison covers the element type and the calendar.
+		/// </summary>
+		public bool IsInSameSeries(DatePartCalendarElementIdentity other)
+		{
+			return other != (Identity)null && base.EqualsInternal(other) && other.IsRelative == IsRelative && other.DurationTypeId == DurationTypeId && other.ParentDurationTypeId == ParentDurationTypeId;
 		}
 
 		public override XElement ToXml()
@@ -171,7 +252,7 @@
 			// otherwise. An empty or "0" parent id is left out, so an identity with offset -1,
 			// durationTypeId "2" and parent "0" is written as value="-1" isRelative="true"
 			// durationTypeId="2" with no parentDurationTypeId attribute.
-			return new XElement("datePartElement", new XAttribute("value", XmlConvert.ToString(IsRelative ? Offset : Ordinal)), new XAttribute("isRelative", IsRelative), new XAttribute("durationTypeId", DurationTypeId), (!string.IsNullOrEmpty(ParentDurationTypeId) && !ParentDurationTypeId.EqualsOrdinal("0")) ? new XAttribute("parentDurationTypeId", ParentDurationTypeId) : null, new XElement("calendarId", ((Identity)base.CalendarId).ToXml()), new XElement("typeId", ((Identity)typeIdentity).ToXml()));
+			return new XElement("datePartElement", new XAttribute("value", XmlConvert.ToString(SeriesValue)), new XAttribute("isRelative", IsRelative), new XAttribute("durationTypeId", DurationTypeId), (!string.IsNullOrEmpty(ParentDurationTypeId) && !ParentDurationTypeId.EqualsOrdinal("0")) ? new XAttribute("parentDurationTypeId", ParentDurationTypeId) : null, new XElement("calendarId", ((Identity)base.CalendarId).ToXml()), new XElement("typeId", ((Identity)typeIdentity).ToXml()));
 		}
 
 		public static DatePartCalendarElementIdentity FromXml(XElement element, ElementDeserializationContext context)
@@ -196,6 +277,16 @@
 			return new DatePartCalendarElementIdentity(element.GetAttributeValue<int>("value"), element.GetAttributeValue<bool>("isRelative"), elementTypeId, calendarId, attributeValue, element.Attribute("parentDurationTypeId")?.Value ?? "0");
 		}
 
+		/// <summary>
+		/// Only absolute identities need an ordinal of 1 or more; a relative offset may be zero or
+		/// negative, for example -1. Takes a long so that a sum beyond the int range is refused
+		/// instead of wrapping around.
+		/// </summary>
+		private static bool IsValidValue(long value, bool isRelative)
+		{
+			return value >= (isRelative ? int.MinValue : FirstOrdinal) && value <= int.MaxValue;
+		}
+
 		private static ReportElementType GetType(EntityIdentity baseTypeId, string durationTypeId)
 		{
 			Tuple<EntityIdentity, string> key = Tuple.Create(baseTypeId, durationTypeId);
